A slot's jackpots can be shown and can grow, but they cannot be won. The prize for a bet can be looked up, yet nothing marks a jackpot as paid, so a linked pool would keep its full amount after a win and could be paid again. We need a way to pay out a single jackpot for a bet. It should hand back the prize and start a linked pool again from its seed, in storage as well, straight away. Jackpots paid from the bet keep their pools. The amount last won on each jackpot should be readable and survive a restart, with zero meaning never won.

GetJackpotPrizes is a pure lookup today. For every jackpot it returns the pool when linked is 1, and otherwise the bet multiplied by times. The prize panels use it that way, to show amounts. Nothing happens to the pool when one of those amounts is really handed to a player. The seed comes in only as the fallback that Setup gives to PersistenceData.GetLong, so it matters until a pool is first saved and never after that.

That leaves half of a progressive jackpot missing. Bets feed the pool and Save keeps it, but a win has no counterpart. The pools array is private, so a caller that wants to pay a prize cannot put the pool back to its seed from outside. The operation therefore belongs in this class, which already holds the pools, the config with the seeds, and the storage keys.

I could give callers a plain reset method and let them read the prize first. That splits one event into two calls, and forgetting the second, or making them in the wrong order, gives either a pool that pays twice or a prize equal to the bare seed. One method, Award, that works out the prize, resets the pool and returns the amount avoids both mistakes. It pays one jackpot by index, because a slot may have several and a win is for one of them.

The prize must be the same figure the player saw, so I don't want a second copy of the linked rule. I move that rule into GetJackpotPrize, which answers for one index, and have both GetJackpotPrizes and Award call it. The array version gives the same values in the same order as before, so the panels that read it see no difference. Callers that only care about one jackpot can use the single lookup too.

Take a linked jackpot with a seed of 1000 and a pool that stands at 1250. With the present lines, asking for prizes at a bet of 200 gives 1250, and asking again gives 1250 again, since the first answer changes nothing. With the new lines Award at that bet returns 1250 and leaves the pool at 1000, so a second Award straight after returns 1000. The prize lookup itself still changes nothing.

Now take a jackpot that is not linked, with times at 50 and a bet of 200. Its prize is 10000 today and stays so, both in the lookup and from Award. Its pool was not the source of that money, so resetting it would throw away an amount that nobody received. Award leaves such a pool alone and only records the win.

Timing of the write matters. If Award changed only the array and waited for the next Save, a run that ended in between would load the old pool again, and the paid amount would be back on offer. So Award writes the reset pool at once under the same key that Setup reads. How soon PersistenceData itself reaches the disk is its own affair, and probably the same for every value it is given. The other pools are not written by this, since a win on one says nothing about them.

The last won amount needs its own storage. I keep it in lastWins, loaded in Setup with zero as the fallback, under a separate key: for GemsWorld and index 1 that is key_jackpot_last_win_GemsWorld_1. The pool keys keep their present form, so pools that players already have load as they do now. Only Award changes a last win and it writes the value itself, so Save has no need to know about it.

I leave eligibility out of Award. ExceedThreshold already answers that, and callers check it at a different moment, such as when a bet is chosen. Refusing inside Award would need a special return value that could be mistaken for a prize, so the comment tells the caller to ask first. The bet passed in should also be the one given to the prize lookup, or a jackpot paid by multiple would differ from what the panel showed.

A test should pin the linked case: the returned prize equals the pool before the call, the pool equals the seed after it, and a fresh Setup on the same slot reads the seed and the last win without any Save. It should also check that a jackpot that is not linked keeps its pool, that the neighbouring pools do not move, and that the last win is zero before any payout. Finally, GetJackpotPrizes should give the same array as before for a mix of both kinds. Whichever code decides that a spin has won still has to call Award, and that is a separate step.

@@ -3,6 +3,8 @@
  * back to its seed. Contribute grows every pool by its rate of a bet, and Save writes the pools
  * back. Setup must run before any other member, since it sets the pools and the config.
  * GetJackpotPrizes and ExceedThreshold turn a bet into prizes and eligibility.
+ * Award pays out one jackpot: a linked pool goes back to its seed, and the amount is kept as the
+ * last win of that jackpot. Award writes what it changes itself, without waiting for Save.
  */
 namespace EvdeNor {
 	using VeldaTix.Framework;
@@ -17,6 +19,8 @@
 	    private string name;
 	    private int lines;
 	    private long[] pools;
+	    // The amount last won on each jackpot, 0 for one that was never won.
+	    private long[] lastWins;
 
 	    public SlotGameJackpot Setup(SlotJackpot slotJackpot, JackpotConfig config, string name, int lines) {
 	        this.slotJackpot = slotJackpot;
@@ -24,8 +28,10 @@
 	        this.name = name;
 	        this.lines = lines;
 	        pools = new long[config.jackpots.Length];
+	        lastWins = new long[config.jackpots.Length];
 	        for (int i = 0; i < pools.Length; i++) {
 	            pools[i] = PersistenceData.GetLong(Key(i), config.jackpots[i].seed);
+	            lastWins[i] = PersistenceData.GetLong(LastWinKey(i), 0);
 	        }
 	        return this;
 	    }
@@ -34,6 +40,12 @@
 	        // The enum is written by its name, so GemsWorld pool 1 gives
 	        // key_jackpot_pool_GemsWorld_1.
 	        return "key_jackpot_pool_" + slotJackpot + "_" + index;
+	    }
+
+	    string LastWinKey(int index) {
+	        // Kept apart from the pool keys, so GemsWorld jackpot 1 gives
+	        // key_jackpot_last_win_GemsWorld_1.
+	        return "key_jackpot_last_win_" + slotJackpot + "_" + index;
 	    }
 
 	    public SlotJackpot Jackpot {
@@ -67,10 +79,42 @@
 	    public long[] GetJackpotPrizes(long bet) {
 	        long[] prizes = new long[pools.Length];
 	        for (int i = 0; i < prizes.Length; i++) {
-	            Jackpot jackpot = config.jackpots[i];
-	            prizes[i] = jackpot.linked == 1 ? pools[i] : bet * jackpot.times;
+	            prizes[i] = GetJackpotPrize(bet, i);
 	        }
 	        return prizes;
+	    }
+
+	    // What one jackpot pays for a bet: a linked one pays its pool, any other pays a multiple
+	    // of the bet.
+	    public long GetJackpotPrize(long bet, int index) {
+	        Jackpot jackpot = config.jackpots[index];
+	        return jackpot.linked == 1 ? pools[index] : bet * jackpot.times;
+	    }
+
+	    /// <summary>
+	    /// Pays out one jackpot and returns the prize, the same amount that GetJackpotPrizes gives
+	    /// for this bet. Eligibility is not checked here: ask ExceedThreshold first.
+	    /// </summary>
+	    public long Award(long bet, int index) {
+	        // The prize is read before the reset, or a linked jackpot would pay only its seed.
+	        long prize = GetJackpotPrize(bet, index);
+	        Jackpot jackpot = config.jackpots[index];
+	        // Only a linked jackpot is paid from its pool. The others are paid from the bet, so
+	        // their pools stay as they are.
+	        if (jackpot.linked == 1) {
+	            pools[index] = jackpot.seed;
+	            // Written now and not at the next Save: a run that ends in between would bring
+	            // the paid pool back.
+	            PersistenceData.SetLong(Key(index), pools[index]);
+	        }
+	        lastWins[index] = prize;
+	        PersistenceData.SetLong(LastWinKey(index), prize);
+	        return prize;
+	    }
+
+	    // The amount last paid by Award for this jackpot, also in an earlier run. 0 if never won.
+	    public long GetLastWin(int index) {
+	        return lastWins[index];
 	    }
 
 	    public bool ExceedThreshold(long bet, int index) {
